The tests of the family dialogs only cover the paths that succeed, plus the add dialog's refusals. Three cases are not covered. Nothing checks that renaming a family to an empty name or to another family's name is refused. Nothing checks that closing either dialog without saving leaves the families untouched. The successful rename is not checked against an added family, and nobody looks at whether the drop-down shows the new name. Because the same dialog class serves both adding and renaming, a fault in one path could go unnoticed. These cases should be covered by checking both the database and the drop-down.

Today the family dialogs are tested in two places. TheAddButtonStoresANewFamilyAndRefusesAnEmptyOrExistingName opens the add dialog twice. The first time it stores a name. The second time it submits an empty name and then the name just stored. It expects "Entrez le nom de la famille" and then "Cette famille existe déjà". It also expects the family count to stay the same. TheEditButtonRenamesTheSelectedFamily first checks the "selectionne une famille" message with nothing chosen. Then it chooses a family, submits a new name, and checks that the drop-down no longer lists the old name. Finally it checks that the new name resolves to the old id.

That leaves a clear gap. The comments say Frm_AddProductFamily serves both adding and renaming, and that the button text tells the two uses apart. The refusal logic is tested only in its adding role. A rename that skips the empty-name check, or that lets a family take another family's name, would pass every test in the class.

There is a second gap. No test closes a family dialog without pressing its save button. The only WithModals call that ends with dialog.Close() submits names first. So a dialog that writes on closing, or a form that stores whatever is in the text box once the dialog returns, is not caught.

The rename test also has a weak spot. Its final check looks up the renamed family and compares the id. That shows the renamed row kept its id, but it does not show that no extra row appeared alongside. The drop-down check only proves the old name is gone, not that the new one is listed.

I want to compare the family count and the drop-down items in several places, so I add two small helpers. Listed turns the drop-down items into a string array, next to the existing Families helper. FamilyCount is an instance method beside NewFamily. It returns the row count of Get_AllProductsFamilies through the per-test `families` instance. The add test already takes this count inline twice. I leave those lines as they are, because they work and they are not part of this purpose.

The new TheEditButtonRefusesAnEmptyOrExistingName mirrors the add test's second dialog. It creates two families with NewFamily and records the first one's id and the family count. It opens the form and chooses the first family through ChooseFamily, so the drop-down is refilled and the selection is real. Then it clicks btn_EditFamille and queues five handlers: submit "", take a message, submit the other family's name, take a message, close.

The expected messages are the same two strings as in the add test, in the same order. The dialog class is shared, so I expect the same wording. If the rename path uses different texts, this test shows it, and someone can decide which wording is right. The name given to the second Submit is a family that truly exists in the database. It is not the chosen family's own name, which might reasonably be treated as "no change".

After the form is disposed, the test checks that the first family still has its original id under its original name. It checks that Verify_ExistingProductFamily on the other name still returns exactly one row, so no second family took that name. It also checks that the count is unchanged. Inside the using block, the test checks that the drop-down still lists the first name. That holds whether or not the form reloads its list after the dialog returns, so the check does not depend on when the refresh happens.

The second new test, ClosingAFamilyDialogWithoutSavingChangesNothing, covers both buttons. For adding, it clicks btn_AddFamille and closes the dialog in the only handler, then compares FamilyCount with the count taken before. For renaming, it chooses a family and clicks the edit button. In the handler it sets txt_NewProductFamilyName.Text to a fresh Db.Unique name and then closes the dialog without clicking btn_Save.

I set the text directly instead of calling Submit. Submit always presses the save button, and the point here is that the button is never pressed. Afterwards the typed name must not exist, the old name must still be listed in the drop-down and stored once, and the count must be the same.

Here is an example. Say the database holds 12 families, and NewFamily adds "Épicerie-x" and "Épicerie-y", which makes 14. Under the present code, renaming "Épicerie-x" to "Épicerie-y" is never tried, so nothing checks it. Under the new test, that attempt must produce "Cette famille existe déjà". Verify_ExistingProductFamily("Épicerie-y") must still return one row, and the count must still be 14. In the closing test, if the dialog wrongly stored its text on close, the count would go from 14 to 15, or the typed name would be found. Either way the test fails.

For the rename test itself, I take FamilyCount right after the id is read and before the form opens, and compare it once more at the end. Inside the using block I add a check that the renamed name is listed, next to the existing check that the old name is gone. The trailing comment said only that the id stays the same. I reword it so it also covers the unchanged count, since both facts together show that the row changed in place.

The file's header comment describes what the tests do, so I extend it with a sentence about the refusal and closing cases and the count comparison. The existing checks stay exactly as they are. The add test, the "selectionne une famille" check and the id comparison remain untouched, and the DoesNotContain check stays where it was.

Some edge cases still need care. Db.Unique keeps every name in the new tests unique across runs, so the leftover families from earlier tests do not disturb the counts: each count is taken after the test's own NewFamily calls and compared within the same test. xUnit builds a fresh class instance per test, so the `families` field is not shared. ChooseFamily closes the drop-down after selecting, so the edit button click afterwards works on a settled control, as it does in the existing rename test. The new tests only call what the class already uses: Ui.Open, Ui.Click, Ui.Get, Ui.WithModals, Ui.Message, Db.Unique, the public members of Frm_AddProductFamily, and the Products_Families methods. LINQ's ToArray comes from the existing System.Linq import.

@@ -5,7 +5,9 @@
  * the fields a save needs. Save presses btn_Save and fails the test unless the form reports
  * ProductSavedCorrectly. Families are added straight through Products_Families, so an open form
  * can only list them after it reads the family list again. The first test empties Products so that
- * the proposed code starts from its first number.
+ * the proposed code starts from its first number. The family dialogs are checked both for names they
+ * store and for names they refuse or drop when closed unsaved, comparing the family count before and
+ * after.
  */
 using Bunifu.UI.WinForms;
 using Bunifu.UI.WinForms.BunifuTextbox;
@@ -34,6 +36,7 @@
 
         static BunifuTextBox Box(Form form, string name) => Ui.Get<BunifuTextBox>(form, name);
         static BunifuDropdown Families(Form form) => Ui.Get<BunifuDropdown>(form, "txt_DropDownFamily");
+        static string[] Listed(Form form) => Families(form).Items.Cast<string>().ToArray();
         static string Code(Form form) => Ui.Get<BunifuLabel>(form, "txt_Code").Text;
         static int ProductCount() => int.Parse(Db.Sql("SELECT count(*) FROM \"Products\""));
 
@@ -94,6 +97,8 @@
             families.Add_ProductFamily(name);
             return name;
         }
+
+        int FamilyCount() => families.Get_AllProductsFamilies().Rows.Count;
 
         [Fact]
         public void OpeningProposesTheNextProductCode()
@@ -174,6 +179,7 @@
         {
             string name = NewFamily(), renamed = Db.Unique("Épices");
             int id = (int)families.Get_ProductFamilyId(name).Rows[0][0];
+            int count = FamilyCount();
             var messages = new List<string>();
             using (var form = Ui.Open())
             {
@@ -194,11 +200,70 @@
                 });
                 // The drop-down must no longer list the old name once the rename is saved.
                 Assert.DoesNotContain(name, Families(form).Items.Cast<string>());
+                Assert.Contains(renamed, Listed(form));
             }
             Assert.Empty(families.Verify_ExistingProductFamily(name).Rows);
-            // The id stays the same, so the rename changes the row in place instead of adding a
-            // family.
+            // The id stays the same and the family count is unchanged, so the rename changes the
+            // row in place instead of adding a family.
             Assert.Equal(id, families.Get_ProductFamilyId(renamed).Rows[0][0]);
+            Assert.Equal(count, FamilyCount());
+        }
+
+        [Fact]
+        public void TheEditButtonRefusesAnEmptyOrExistingName()
+        {
+            string name = NewFamily(), other = NewFamily();
+            int id = (int)families.Get_ProductFamilyId(name).Rows[0][0];
+            int count = FamilyCount();
+            var messages = new List<string>();
+            using (var form = Ui.Open())
+            {
+                ChooseFamily(form, name);
+                // The rename dialog is expected to refuse names the way the add dialog does: it
+                // stays open after an empty name and after the name of another family, with one
+                // message each, and the last handler closes it.
+                Ui.WithModals(() => Ui.Click(Ui.Get<Control>(form, "btn_EditFamille")),
+                    dialog => Submit(dialog, ""),
+                    Ui.Message(messages),
+                    dialog => Submit(dialog, other),
+                    Ui.Message(messages),
+                    dialog => dialog.Close());
+                // The chosen family keeps its name in the drop-down.
+                Assert.Contains(name, Listed(form));
+            }
+            Assert.Equal(new[] { "Entrez le nom de la famille", "Cette famille existe déjà" }, messages);
+            // Neither refused name reached the database: the family keeps its id under its name,
+            // the other family is still alone under its name, and the count is unchanged.
+            Assert.Equal(id, families.Get_ProductFamilyId(name).Rows[0][0]);
+            Assert.Equal(1, families.Verify_ExistingProductFamily(other).Rows.Count);
+            Assert.Equal(count, FamilyCount());
+        }
+
+        [Fact]
+        public void ClosingAFamilyDialogWithoutSavingChangesNothing()
+        {
+            string name = NewFamily();
+            int count = FamilyCount();
+            using (var form = Ui.Open())
+            {
+                // Closing the add dialog at once must store no family.
+                Ui.WithModals(() => Ui.Click(Ui.Get<Control>(form, "btn_AddFamille")), dialog => dialog.Close());
+                Assert.Equal(count, FamilyCount());
+
+                // Closing the rename dialog after a new name is set must keep the old one: the
+                // text is only set, and the dialog's save button is never pressed.
+                string typed = Db.Unique("Boissons");
+                ChooseFamily(form, name);
+                Ui.WithModals(() => Ui.Click(Ui.Get<Control>(form, "btn_EditFamille")), dialog =>
+                {
+                    ((Frm_AddProductFamily)dialog).txt_NewProductFamilyName.Text = typed;
+                    dialog.Close();
+                });
+                Assert.Contains(name, Listed(form));
+                Assert.Empty(families.Verify_ExistingProductFamily(typed).Rows);
+            }
+            Assert.Equal(count, FamilyCount());
+            Assert.Equal(1, families.Verify_ExistingProductFamily(name).Rows.Count);
         }
 
         [Fact]
